Filling a fixed-length connection setting from text is unreliable. Text with more parts than the setting holds throws an index exception. Text with fewer parts silently overwrites only the leading bytes and keeps stale trailing ones. Text with a leading space, or with spaces around the commas, is rejected outright. Parsing also follows the current culture and accepts signs such as "-0". We want a complete, culture-independent parse. Value should change only when the text holds exactly as many byte parts as the setting has bytes. White space around parts, or used as the separator itself, should be accepted.

The class stores a byte array whose length is fixed when the object is built, either from an explicit length or from the array passed in. Most instances the program creates are four-byte addresses such as {172, 17, 0, 73}, though HexIniConverter also creates six-byte and two-byte ones. The array is filled from text through the public SetValue(string) overload. That overload guesses a delimiter and splits the text, then hands the parts to a private SetValue(string[]). The private method parses each part with byte.TryParse and copies the results only if all of them succeeded. The header comment and the comment inside that method describe this all-or-nothing rule. The rule is right in spirit, but it holds only for the content of the parts and not for how many there are.

The private method allocates data with value.Length entries and then copies data.Length entries into Value. Nothing compares that count with Value.Length. Take Value {172, 17, 0, 73} and the text "10,0". The loop writes Value[0] = 10 and Value[1] = 0, and the result is {10, 0, 0, 73}. That is half of a new address glued to half of the old one, and the method gives no sign of it. Now take "1,2,3,4,5". All five parts parse, and the copy loop reaches Value[4] on a four-byte array, which throws IndexOutOfRangeException. So the method either corrupts the value or crashes, depending on which way the count is off. That breaks the fixed-length promise the class makes through BytesCount.

The copy loop also clamps with data[i] < 0xFF ? data[i] : (byte)0xFF. A byte can never exceed 0xFF, so this expression always yields data[i]. It does no harm, but it suggests a range check that does not exist. Array.Copy states the intent plainly once the count has been checked.

The second weakness is delimiter detection. SetValue(string) takes the first character that is not a digit. For " 172.17.0.1", with a stray leading space, that character is the space. Splitting on it gives "" and "172.17.0.1", and both fail to parse. For "172 , 17 , 0 , 1" the delimiter again comes out as a space, and the parts include ",", which fails. For "172  17 0 1", with a double space, the split produces an empty part, which fails as well. Only the exact form with no padding works. Yet byte.TryParse already tolerates white space around a number, so the per-part parse is more forgiving than the splitting step in front of it.

The third point is culture. GetIniString formats with CultureInfo.InvariantCulture, but parsing uses the plain byte.TryParse overload. That overload means NumberStyles.Integer under the current culture, which accepts a leading sign. So "-0,17,0,1" passed with an explicit ',' delimiter is accepted as {0, 17, 0, 1}, and the meaning of the sign symbol depends on the machine. These are decimal address bytes with no sign, so parsing should mirror the invariant formatting used for writing.

I am putting per-part parsing into one private static helper, TryParsePart. It calls byte.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and the invariant culture. That keeps tolerance for padding around each number and drops signs, thousands separators and culture variance. The private SetValue and the static TryParse both use this helper, so the check the TryParse comment promises stays the same check in both places.

The private SetValue now returns early when value.Length differs from Value.Length. It also returns at the first part that fails, and only then copies with Array.Copy. I considered padding short input with zeros or truncating long input instead. Both would turn malformed text into a plausible but wrong address, which is the same kind of silent damage as the current partial overwrite. Leaving Value untouched matches the rule the class already follows for unparsable parts, so callers that reload settings get the same "bad text changes nothing" behaviour in every case.

I also considered throwing, or changing the public overloads to return bool. Throwing would turn a bad INI line into a crash during loading, where today unparsable text is ignored. A changed return type could break the IExtraSetting contract that this class probably satisfies through SetValue. So the public signatures stay void, and the all-or-nothing guarantee is the observable contract.

For delimiter detection, a private DetectDelimiter trims the text and then scans it. It returns the first character that is neither a digit nor white space. If the only separators are white space, it returns a space. If the text is all digits, it keeps ',' as before. Because the scan runs on trimmed text, a leading or trailing space no longer decides the delimiter. Because a visible separator takes priority over white space, "172 , 17" is split on the comma. The untrimmed string is still what gets split, and each padded part is accepted by TryParsePart.

SetValue(string, char) changes in one respect. When the delimiter is white space, it splits on any white space with RemoveEmptyEntries, passing a null separator array, which .NET treats as all white-space characters. Runs of spaces or tabs then count as one separator. For visible delimiters the split stays as it is, keeping empty parts, so "10,,0,1" still fails rather than collapsing to three numbers. A caller that passes an explicit ',' or '.' gets the same parts as today, differing only in culture, sign handling and the length check.

The static TryParse cannot check the count because it has no instance and no length. Its comment currently claims it runs the same check as the private SetValue, which stops being fully true. I am rewording it to say it runs the same per-part check, does not check the part count, and still returns true for an empty array. Its results change only for inputs with signs or culture-specific forms, such as "-0" and "+1", which now return false.

Here are some inputs against a Value of {172, 17, 0, 73}. "10.0.0.1" gives {10, 0, 0, 1} both before and after the change. "10,0" gives {10, 0, 0, 73} today and leaves {172, 17, 0, 73} after. "1,2,3,4,5" throws today and leaves the value unchanged after. " 172.17.0.1" is rejected today and gives {172, 17, 0, 1} after. "172 , 17 , 0 , 1" is rejected today and gives {172, 17, 0, 1} after. "172  17 0 1" with a double space is rejected today and parsed after. "-0,17,0,1" passed with an explicit ',' delimiter is accepted today and rejected after.

Edge cases need some care. An empty string makes DetectDelimiter return ','. Split then yields a single empty part, which fails the length check or the parse, so nothing changes, as before. A zero-length setting with all-white-space text gets one part, fails the length check and copies nothing, which is harmless. A null string still throws, as it does now. The header comment needs to state the length requirement and the white-space tolerance, because both are now part of the contract. GetIniString, ToString, GetBytes and the constructors do not change, so the written INI and XML formats stay exactly the same.

Tests should pin down the following. Too many parts and too few parts both leave Value unchanged and throw nothing. Padding around parts and a leading space are accepted. Runs of white space work as a single separator. A visible separator wins over surrounding spaces. Signed input is rejected. Empty parts between commas are still rejected. A round trip of GetIniString's value part and of ToString's dotted text back through SetValue reproduces the original bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds a byte array of fixed length under an INI name and an XML name. The array is filled from
  * decimal text with a detected delimiter and written back as comma-separated INI text or as dotted
- * text. Parsed values are copied into Value only if every part parses as a byte; otherwise Value
- * keeps its old contents.
+ * text. Parsed values are copied into Value only if the text holds exactly as many parts as Value
+ * has bytes and every part parses as an unsigned decimal byte in the invariant culture; otherwise
+ * Value keeps its old contents. Parts may be surrounded by white space, and when white space is
+ * the delimiter, runs of it count as a single delimiter.
  */
 using System;
 using System.Globalization;
@@ -54,49 +56,76 @@
 
 		private void SetValue(string[] value)
 		{
-			bool parsed = true;
+			// A fixed-length setting accepts only complete input: extra parts would not fit into
+			// Value, and missing parts would leave stale bytes of the previous value behind.
+			if (value.Length != Value.Length)
+				return;
 			byte[] data = new byte[value.Length];
-			// The loop stops at the first part that fails to parse, and parsed stays false, so the
-			// copy below is skipped entirely.
-			for (int i = 0; i < value.Length && parsed; i++)
-				parsed = byte.TryParse(value[i], out data[i]);
-			if (parsed)
+			// Stop at the first part that fails to parse, so the copy below is skipped entirely.
+			for (int i = 0; i < value.Length; i++)
 			{
-				for (int i = 0; i < data.Length; i++)
-					Value[i] = data[i] < 0xFF ? data[i] : (byte)0xFF;
+				if (!TryParsePart(value[i], out data[i]))
+					return;
 			}
+			Array.Copy(data, Value, data.Length);
+		}
+
+		private static bool TryParsePart(string part, out byte result)
+		{
+			// Mirrors the invariant formatting of GetIniString: digits only, no sign, optional
+			// white space around the number.
+			return byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out result);
 		}
 
 		public void SetValue(string s)
 		{
-			char delimeter = ',';
-			foreach (var c in s)
-			{
-				if (!Char.IsDigit(c))
-				{
-					delimeter = c;
-					break;
-				}
-			}
-			SetValue(s, delimeter);
+			SetValue(s, DetectDelimiter(s));
 		}
 
 		public void SetValue(string s, char delimeter)
 		{
-			SetValue(s.Split(delimeter));
+			// White space as a delimiter splits on any run of white space; other delimiters keep
+			// empty parts, so "10,,0,1" is still rejected.
+			string[] parts = Char.IsWhiteSpace(delimeter)
+				? s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: s.Split(delimeter);
+			SetValue(parts);
 		}
 
 		/// <summary>
-		/// Runs the same all-or-nothing byte check as the private SetValue but stores nothing; an
-		/// empty array returns true.
+		/// Picks the delimiter of decimal text: the first character that is neither a digit nor
+		/// white space, or a space when the parts are separated by white space alone, or ',' when
+		/// the text holds digits only. Leading and trailing white space is ignored.
+		/// </summary>
+		private static char DetectDelimiter(string s)
+		{
+			char delimeter = ',';
+			foreach (var c in s.Trim())
+			{
+				if (Char.IsDigit(c))
+					continue;
+				if (!Char.IsWhiteSpace(c))
+					return c;
+				delimeter = ' ';
+			}
+			return delimeter;
+		}
+
+		/// <summary>
+		/// Runs the same per-part byte check as the private SetValue but stores nothing. Without a
+		/// setting there is no expected length, so the number of parts is not checked; an empty
+		/// array returns true.
 		/// </summary>
 		public static bool TryParse(string[] strings)
 		{
-			bool parsed = true;
 			byte data;
-			for (int i = 0; i < strings.Length && parsed; i++)
-				parsed = byte.TryParse(strings[i], out data);
-			return parsed;
+			for (int i = 0; i < strings.Length; i++)
+			{
+				if (!TryParsePart(strings[i], out data))
+					return false;
+			}
+			return true;
 		}
 
 		public string GetIniString()
